The test scope in the lexical tests binds exactly one name to one value, yet it builds two hash tables each time it is created and hashes the name on every lookup and read. Every variable the evaluator or compiled code reads goes through it, so that work should shrink to what one binding needs. Its answers must stay the same, including for names it does not bind. The tests should pin those answers directly. They should also check that an expression reading x several times gives the same result evaluated and compiled, for several values of x.

Scope is documented as binding exactly one name to one value, but it stores that single binding in two Dictionary instances, one for the value and one for the WorkspaceVariable. Building a scope therefore allocates two tables and does two inserts, and every later question hashes a string to find the only entry there is. Evaluate constructs a fresh scope on each call, so this cost comes back for each evaluated tree.

The read side matters more than the construction. GetValue answers variable reads, and it goes through the indexer of _values each time. A compiled delegate takes its scope as an argument and follows whatever scope it is given, so reading x is work it repeats on every run. I don't expect a dramatic saving in a suite of this size. Still, this is the one path every read of x shares, and the tables give nothing in return.

The direct fix is to hold the name, the value and the variable in three readonly fields and compare strings. Equality on strings is ordinal, and so is the default comparer of a Dictionary keyed by string, so "x" still matches and "X" still does not. I keep the name in its own field rather than asking the stored variable for it, because the name given to the constructor is what the tables are keyed by today.

Another option is to merge the two tables into one keyed by name, holding a pair. That halves the allocations but keeps the hashing and adds a pair type, all for a collection that can never hold a second entry. Reusing one scope across Evaluate calls would also save construction, but it would tie separate evaluations together and leave the read itself as it is. Plain fields are simpler than either.

The behaviour for unknown names needs care. ResolveVariable("y") on a scope for x gives null today because TryGetValue fails, and the evaluator relies on that null to raise UnresolvedVariableException. With the fields, "y" == "x" is false and the method still returns null. For "x" it returns the same variable object each time, both before and after.

GetValue is stricter: a variable named y makes the indexer throw KeyNotFoundException. If the new method simply returned its one value, a read of the wrong variable would quietly yield 4, and a real evaluator or compiler mistake could pass unnoticed. So it compares the name first and throws KeyNotFoundException itself, worded the way current .NET words the indexer's message. The lookup also stays by name only, so a different WorkspaceVariable object that happens to be named x still reads 4. One input that behaves differently is a null name passed to ResolveVariable: TryGetValue rejects it with ArgumentNullException, whereas the comparison gives null. A variable reference without a name makes no sense here, so I accept that.

Since I am replacing the storage behind these answers, I want them pinned directly rather than only through the evaluator. One test asks a scope for x twice and expects the same object, expects null for "y" and for "X", reads 4 through a separately created variable named x, and expects KeyNotFoundException for one named y. Each of those assertions describes the present tables just as well, so the test guards the replacement instead of defining something new.

The second gap is repeated reading. The compiled expression checked with 20 and 35 mentions x only once, so nothing there covers several reads within one run. I use X * X + X, which reads x three times. With x = 4 it is 4 * 4 + 4 = 20, with x = 7 it is 49 + 7 = 56, and with x = -3 it is 9 - 3 = 6. The negative value is worth having because its square and the final addition have opposite signs, so a read that goes astray shows up. One delegate serves all three values, and each scope is run twice so a second run over the same scope is covered too.

To hold the evaluator to the same numbers, Evaluate has to accept a value for x. An optional trailing parameter with a default of 4 does this: calls that pass only an expression, or an expression and operator types, keep their meaning, and the new test names the argument so it can skip the operators. The file header and the comment inside Evaluate both state that x is 4, which would no longer be the whole truth, so both need rewording.

The System.Collections.Generic import has to stay, because KeyNotFoundException lives there. ResolveType has nothing to do with the binding and is left alone. I would run the whole class afterwards, mainly to confirm that the compiled code asks the scope by name in the way I assume; the comparison by name in GetValue is there precisely so that any variable object carrying the right name keeps working.

@@ -2,8 +2,8 @@
  * Tests the expression evaluator, the expression compiler, the C# writer and statement validation.
  * The one-variable Scope stands behind both the evaluator and the compiler, so an expression tree
  * evaluated directly and the same tree compiled to IL can be checked against the same values.
- * Evaluate runs a tree with x bound to 4 and returns the plain result. Write captures the C#
- * writer's output for comparison with literal text.
+ * Evaluate runs a tree with x bound to 4, or to the value a test passes, and returns the plain
+ * result. Write captures the C# writer's output for comparison with literal text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,27 +24,36 @@
         /// </summary>
         private class Scope : IScope
         {
-            private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
-            private readonly Dictionary<string, Variable> _variables = new Dictionary<string, Variable>();
+            // One binding needs no table: every variable read ends up here, so it is kept to a
+            // string comparison.
+            private readonly string _name;
+            private readonly object _value;
+            private readonly Variable _variable;
 
             public Scope(string name, object value)
             {
-                _values[name] = value;
-                _variables[name] = new WorkspaceVariable(name, value.GetType());
+                _name = name;
+                _value = value;
+                _variable = new WorkspaceVariable(name, value.GetType());
             }
 
             public Variable ResolveVariable(string name)
             {
                 // Unknown names give null rather than throwing; the evaluator turns that into
                 // UnresolvedVariableException, as the second test shows.
-                return _variables.TryGetValue(name, out var variable) ? variable : null;
+                return name == _name ? _variable : null;
             }
 
             public object GetValue(Variable variable)
             {
-                // Looks up by the variable's name only, so any other name throws
-                // KeyNotFoundException from the dictionary indexer.
-                return _values[variable.Name];
+                // Compares the variable's name only. Any other name throws, as a dictionary
+                // indexer would, so that a read of the wrong variable cannot pass unnoticed.
+                if (variable.Name != _name)
+                {
+                    throw new KeyNotFoundException($"The given key '{variable.Name}' was not present in the dictionary.");
+                }
+
+                return _value;
             }
 
             public Type ResolveType(string typeName)
@@ -70,11 +79,11 @@
             return new IntegerConstantExpression(value);
         }
 
-        private static object Evaluate(Expression expression, Type[] operators = null)
-        {
-            // Each call builds a new evaluator whose scope maps x to 4; the second result of
-            // Execute is discarded.
-            var evaluator = new ExpressionEvaluator(new Scope("x", 4), EvaluationOptions.None, operators ?? Operators);
+        private static object Evaluate(Expression expression, Type[] operators = null, int x = 4)
+        {
+            // Each call builds a new evaluator whose scope maps x to the given value, 4 by
+            // default; the second result of Execute is discarded.
+            var evaluator = new ExpressionEvaluator(new Scope("x", x), EvaluationOptions.None, operators ?? Operators);
             return evaluator.Execute(expression, out _).Value;
         }
 
@@ -84,6 +93,20 @@
             write(new CSharpCodeWriter(text));
             // CRLF is folded to LF so the expected strings hold on every platform.
             return text.ToString().Replace("\r\n", "\n");
+        }
+
+        [Fact]
+        public void ScopeAnswersOnlyForItsOwnName()
+        {
+            var scope = new Scope("x", 4);
+
+            Assert.Same(scope.ResolveVariable("x"), scope.ResolveVariable("x"));
+            Assert.Null(scope.ResolveVariable("y"));
+            Assert.Null(scope.ResolveVariable("X"));
+
+            // The name decides, not the variable object.
+            Assert.Equal(4, scope.GetValue(new WorkspaceVariable("x", typeof(int))));
+            Assert.Throws<KeyNotFoundException>(() => scope.GetValue(new WorkspaceVariable("y", typeof(int))));
         }
 
         [Fact]
@@ -129,6 +152,30 @@
             // 35.
             Assert.Equal(20, compiled(new Scope("x", 4)));
             Assert.Equal(35, compiled(new Scope("x", 7)));
+        }
+
+        [Fact]
+        public void RepeatedReadsOfTheScopeAgreeBetweenCompilerAndEvaluator()
+        {
+            var expression = X * X + X;
+            var method = new DynamicMethod("compiled", typeof(int), new[] { typeof(IScope) });
+            var il = method.GetILGenerator();
+            new ExpressionCompiler(il, null, new Scope("x", 4), Operators).Execute(expression, out _);
+            il.Emit(OpCodes.Ret);
+            var compiled = (Func<IScope, int>)method.CreateDelegate(typeof(Func<IScope, int>));
+
+            void Check(int value, int expected)
+            {
+                // The second run over the same scope must read the same values again.
+                var scope = new Scope("x", value);
+                Assert.Equal(expected, compiled(scope));
+                Assert.Equal(expected, compiled(scope));
+                Assert.Equal(expected, Evaluate(expression, x: value));
+            }
+
+            Check(4, 20);
+            Check(7, 56);
+            Check(-3, 6);
         }
 
         [Fact]
